When updating a target type from an IPI object fails partway, the target type is left in a misleading state. If the source object turns out not to be a type, the target has already taken over its name and number when the exception is raised. If refreshing the interface view's comments fails, the new comment stamp is already stored, so later updates consider the comments current and never refresh them. An unsuitable source should leave the target type untouched, and a failed comment refresh should be attempted again by the next update. Callers should still receive the original exceptions, and successful updates should behave as before.

Update copies four values onto the target type: Name, Number, InterfaceModified and CommentModified. Each value is compared first and written only when it differs, which makes a repeated call cheap. The same comparison means that whatever is stored on the target decides what the next call does. A value stored too early is therefore not a cosmetic problem, because it hides work that still has to be done.

The first weakness is the position of the cast to IIpiTypeProxy. It comes after the name and number blocks, although the comment above it says that the dependent attributes are set only when the object is a type. The cast does not skip anything for another kind of object; it throws. By then the two writes before it have already happened. Take a target named "Motor" with number 5 and a source named "Pump" with number 7 that does not implement IIpiTypeProxy. Today the target becomes "Pump" with number 7, and only then does the InvalidCastException appear. The target then carries the identity of an object it should never have accepted.

The second weakness is in the comment block. The new CommentModified value is stored first, and InterfaceView.UpdateComments(true) runs afterwards. Suppose the target holds stamp A, the source holds stamp B, and the refresh throws. The target now holds B although its comments were not fully refreshed. On the next call Object.Equals compares B with B, finds them equal and skips the block. The comments stay stale until the source gets yet another stamp, and nothing on the target shows that a refresh is still owed.

For the first problem I move the cast to the top of Update and read Name, Number, InterfaceModified and CommentModified from the source into locals before any write. The cast alone would settle the case of the wrong kind of object. Reading the values up front also covers a source property that throws: today, an exception from ipiType.InterfaceModified would arrive after the name and number are written. In the "Motor" example the same InvalidCastException is raised, but the target is still "Motor" with number 5.

I considered replacing the cast with a soft check that skips the two stamps when the source is not a type, since the old comment could be read that way. That would turn an error into a silent partial update and change what callers get. The update service takes the source from GetCoPersistenceObject and passes it straight to Update, so an unsuitable object there is most likely a real fault that should surface. Keeping the hard cast keeps that signal, and the old comment goes because it promises a condition the code never had.

For the comments, the shortest remedy would be to refresh first and store the stamp last. I hesitate over that because the interface view would then run while the old stamp is still on the target. UpdateComments takes only a flag, so it probably finds what it needs by itself, and whether it looks at the stored stamp would have to be checked. I prefer to keep the present order, remember the previous stamp, and put it back if the refresh throws. On the successful path the view then finds the target exactly as it does today.

With that in place, the A and B example goes differently. The stamp becomes B, the refresh throws, the stamp returns to A, and the exception continues to the caller through a bare throw, which keeps the original exception. The next Update compares A with B, finds a difference and tries the refresh again. The view may have been refreshed in part by the failed attempt, but the retry asks for the complete operation again, so I see no reason to undo anything in the view itself.

Some edge cases remain. The previous stamp may be null, because the comparison explicitly allows null on either side; putting null back uses the same setter that already receives null when the source has none. If writing the old stamp back fails as well, that second exception replaces the first one. I accept this, because hiding a failed restore would again leave the target claiming to be current. A null source still fails with a NullReferenceException, since casting null succeeds and reading Name from it does not.

I do not roll back Name, Number or InterfaceModified when the comment refresh fails. They are plain copies that were already made correctly, and storing them hides no unfinished step within Update. Only the comment stamp stands for extra work that follows it. I keep that handling in a small private method so that Update stays a flat list of comparisons, and the header comment should describe both guarantees, because they are now part of how Update behaves.

A test should pin down three things. A source that does not implement IIpiTypeProxy raises InvalidCastException and leaves name and number as they were. A refresh that throws leaves the old stamp in place and passes its exception on, and a second Update with the same source calls UpdateComments(true) again and ends with the new stamp. An Update whose values all match writes nothing and does not refresh the comments.

@@ -2,6 +2,9 @@
  * Exposes a target type's stored attributes by reading each one through the core object adapter as
  * IIpiTargetType. Update copies values from a source IPI object onto it, writing an attribute only
  * when it differs. A changed comment stamp also refreshes the comments of the interface view.
+ * All source values are read before the first write, so a source that is not a type leaves the
+ * target type untouched. When the comment refresh fails, the previous comment stamp is put back
+ * and the next Update tries the refresh again.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.IPI.File.BL;
@@ -53,27 +56,32 @@
 
 		internal override void Update(IIpiObject ipiObject)
 		{
-			if (Name != ipiObject.Name)
+			// Read everything from the source before the first write. If the object is not a type
+			// or one of its values cannot be read, the target type must stay as it is.
+			var ipiType = (IIpiTypeProxy)ipiObject;
+			var name = ipiObject.Name;
+			var number = ipiObject.Number;
+			var interfaceModified = ipiType.InterfaceModified;
+			var commentModified = ipiType.CommentModified;
+
+			if (Name != name)
 			{
 				//assign name
-				CoreObjectAdapter.As<ICoreAttributes>().Name = ipiObject.Name;
+				CoreObjectAdapter.As<ICoreAttributes>().Name = name;
 			}
-			if (Number != ipiObject.Number)
+			if (Number != number)
 			{
-				CoreObjectAdapter.As<IIpiTargetType>().Number = ipiObject.Number;
+				CoreObjectAdapter.As<IIpiTargetType>().Number = number;
 			}
-			// set dependend attributes only when object is a type!
-			var ipiType = (IIpiTypeProxy)ipiObject;
-			if (InterfaceModified != ipiType.InterfaceModified)
+			if (InterfaceModified != interfaceModified)
 			{
-				CoreObjectAdapter.As<IIpiTargetType>().InterfaceModified = ipiType.InterfaceModified;
+				CoreObjectAdapter.As<IIpiTargetType>().InterfaceModified = interfaceModified;
 			}
 			// Object.Equals treats two null values as equal and accepts null on either side, so
 			// comments are refreshed only when the stamp really changed.
-			if (!System.Object.Equals(CommentModified, ipiType.CommentModified))
+			if (!System.Object.Equals(CommentModified, commentModified))
 			{
-				CoreObjectAdapter.As<IIpiTargetType>().CommentModified = ipiType.CommentModified;
-				InterfaceView.UpdateComments(true);
+				StoreStampAndRefreshComments(commentModified);
 			}
 		}
 
@@ -90,5 +98,30 @@
 		}
 
 		#endregion IpiTargetObjectProxy
+
+		#region Private methods
+
+		/// <summary>
+		/// Stores the new comment stamp and refreshes the comments of the interface view.
+		/// </summary>
+		/// <param name="commentModified">The comment stamp of the source type; may be null.</param>
+		private void StoreStampAndRefreshComments(CoreArrayByte commentModified)
+		{
+			var previousCommentModified = CommentModified;
+			CoreObjectAdapter.As<IIpiTargetType>().CommentModified = commentModified;
+			try
+			{
+				InterfaceView.UpdateComments(true);
+			}
+			catch
+			{
+				// With the new stamp left in place, the next Update would take the comments as
+				// current and never refresh them.
+				CoreObjectAdapter.As<IIpiTargetType>().CommentModified = previousCommentModified;
+				throw;
+			}
+		}
+
+		#endregion Private methods
 	};
 }
